The scripted host can tap, drag, press escape and wait, but it cannot press on something and keep the pointer down for a while. Any long-press interaction in the scenes cannot be driven from a script today, and the nearest attempt, a wait after a tap, releases the pointer before waiting. A command of the form `hold NAME SECONDS` is wanted. It should press on the named thing, keep the pointer down for that many seconds, then release. Like tap, it should first wait for the thing to come into view. A malformed or negative duration should be reported as an unknown command rather than crash the run.

The host's `Command` turns each input line into engine input. The available commands are `wait`, `key escape`, `tap` and `drag`, and anything else is echoed back with a leading "? ". A tap is a `Drag` from a point to the same point. `Drag` sets `Engine.pointer` and `Engine.pressed`, steps once, and then steps ceil(distance / 0.1) more times while moving the pointer. After that it clears `pressed` and steps again. For a tap the distance is 0, so there are no moving steps: the pointer is pressed for one step and released on the next. Nothing keeps the pointer down for a duration. A script that writes "tap Seed" and then "wait 1.5" gets a release first and then an idle 1.5 seconds, which is not a long press.

The gap is in the command vocabulary itself. The host is the only thing between scripts and the engine's pointer state, and tests drive it by calling `Program.Start()` followed by `Program.Command` for each line. So the new command belongs in `Command`, next to tap. I considered giving `tap` an optional third word for the duration. That would overload a command whose meaning is "touch briefly". It would also let a missing number silently turn into a different gesture, so I am adding a separate `hold NAME SECONDS` instead.

For the press itself, I am writing a small `Hold(Vector3, float)` next to `Drag` that follows the same shape. It sets the pointer, sets `pressed`, steps once, calls `Engine.Run(seconds)` while still pressed, then clears `pressed` and steps once more. `Engine.Run` already takes a float number of seconds in the `wait` branch, so I am reusing it rather than counting frames myself. Holding for 0 seconds then reduces to what a tap does today: one pressed step and one release step. That is a sensible boundary.

Tap waits for its target to be in view, for up to 60 steps (the comment says 2 s), before it presses. A long press should behave the same, because a player holds what they can see. Copying that loop would give two places that must agree on the limit. So I am moving it into one helper, `AwaitView(string name)`, which both branches call, and moving the explanatory comment onto it. Tap keeps exactly the same loop, condition and bound, so its behaviour does not change.

Parsing the duration needs care. `wait` uses `float.Parse`, which throws on a bad number. I am leaving that alone, because changing how `wait` fails is not part of this task. For `hold`, I want a bad number to fall through to the existing "? " echo, the same way an unknown name does through `Place(...) != null`. So I am adding `Seconds(string word)` in the same style as `Place`: it returns a nullable float, and the branch condition checks it against null. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both from the System.Globalization import that is already there. It rejects negatives, and it also rejects NaN and infinity, which `TryParse` accepts. NaN would slip past a plain `< 0` test, and an infinite hold would never return.

Take "hold Seed 1.5" with a `Seed` object present. Today no branch matches, so the host prints "> hold Seed 1.5" and then "? hold Seed 1.5". With the new command it prints the same "> " echo, waits until `Seed` is in view (at most 60 steps), presses at its position and steps once. It then runs 1.5 seconds of engine time with the pointer down, releases, and steps once. For "hold Seed abc" or "hold Seed -1", both before and after, the output is "? " followed by the line, and no exception is thrown. "hold Missing 1" also gives "? " because `Place` returns null.

The order of checks matters in one respect. The condition checks word count, then the name, then the duration, and the duration check is last. A bad duration never causes a wait or a press, so a rejected command leaves the engine untouched, just like the other rejected forms.

The header comment lists the commands the host reads, so it has to mention `hold NAME SECONDS`, or it becomes incomplete. No caller-facing names change. `Start`, `Command` and `Main` keep their signatures, and every command that works today takes the same path.

A test should pin down several things. "hold NAME 0" behaves like a tap on the same target. A positive hold keeps `Engine.pressed` true across the whole run and false afterwards. A hold on something still coming into view waits the same way tap does. "hold NAME x", a negative value and "NaN" are echoed with "? " rather than throwing. Any long-press handler in the scenes probably reads the pointer state through the engine each frame, but that still has to be checked against the scene that uses it.

@@ -1,6 +1,6 @@
 // The host: does the engine's part. It registers what each build index holds, loads scene 0, and
-// reads one command a line from standard input: tap NAME, drag NAME TARGET, key escape,
-// wait SECONDS. End of input, or the game quitting, ends the run.
+// reads one command a line from standard input: tap NAME, hold NAME SECONDS, drag NAME TARGET,
+// key escape, wait SECONDS. End of input, or the game quitting, ends the run.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -41,9 +41,14 @@
         }
         else if (words[0] == "tap" && words.Length == 2 && Place(words[1]) != null)
         {
-            // A player taps what is in view: something still coming in is waited for, up to 2 s.
-            for (int i = 0; i < 60 && !Engine.InView(Place(words[1]).Value); i++) Engine.Step();
+            AwaitView(words[1]);
             Drag(Place(words[1]).Value, Place(words[1]).Value);
+        }
+        else if (words[0] == "hold" && words.Length == 3 && Place(words[1]) != null && Seconds(words[2]) != null)
+        {
+            // A long press: like a tap, but the pointer stays down for the given time before release.
+            AwaitView(words[1]);
+            Hold(Place(words[1]).Value, Seconds(words[2]).Value);
         }
         else if (words[0] == "drag" && words.Length == 3 && Place(words[1]) != null && Place(words[2]) != null)
             Drag(Place(words[1]).Value, Place(words[2]).Value);
@@ -56,6 +61,22 @@
         GameObject go = GameObject.Find(name);
         if (go == null) return null;
         return go.transform.position;
+    }
+
+    /// <summary>A duration as written in a command: a finite, non-negative number; null otherwise.</summary>
+    static float? Seconds(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return null;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return null;
+        return seconds;
+    }
+
+    /// <summary>
+    /// A player presses what is in view: something still coming in is waited for, up to 2 s.
+    /// </summary>
+    static void AwaitView(string name)
+    {
+        for (int i = 0; i < 60 && !Engine.InView(Place(name).Value); i++) Engine.Step();
     }
 
     /// <summary>Presses at one point, moves the pointer there in steps of 0.1, then releases.</summary>
@@ -73,4 +94,15 @@
         Engine.pressed = false;
         Engine.Step();
     }
+
+    /// <summary>Presses at one point, keeps the pointer down there for the given time, then releases.</summary>
+    static void Hold(Vector3 at, float seconds)
+    {
+        Engine.pointer = at;
+        Engine.pressed = true;
+        Engine.Step();
+        Engine.Run(seconds);
+        Engine.pressed = false;
+        Engine.Step();
+    }
 }
